Every WebSocket client object starts its own thread for queued message tasks, and that thread exists even when the client is idle or is a clone that never receives work. It also re-polls its stop signal around every wake-up, and disposal can leave it blocked for good. Client count should not dictate thread count: an idle client should hold no thread. Tasks for one client must still run strictly one at a time, in queue order, and a failing task must not stop later ones. Tasks queued before disposal should still run; tasks queued after it should be silently ignored.

The constructor builds two wait handles, creates a background thread on MessageProcessThread and starts it straight away. So the cost is paid per object, not per message: a client that connects and says nothing owns a thread, an AutoResetEvent and a ManualResetEvent from its first moment. A clone pays the same, because Clone goes through the same constructor. With a few connections nobody notices, but with thousands of mostly quiet WebSocket clients the thread count follows the connection count, and most of those threads are parked.

What makes this wasteful is that the dedicated thread does not run the work itself. It dequeues a task, calls task.Start and then blocks in task.Wait. Start hands the body to the default scheduler, which normally means a thread pool thread. While a message is processed, one thread works and another one waits for it. The only real contribution of the dedicated thread is ordering: it does not dequeue the next task until the previous one is over.

The outer loop also adds a delay. Its condition is a WaitOne(1) on the stop event, which is not signalled in normal operation, so every pass sits through that timeout before it looks at the queue. Take an idle client that gets one task: EnqueueMessageTask sets the queued event, the worker leaves its blocking wait, goes back to the top, waits out the one millisecond timeout and only then dequeues. The poll exists purely to notice shutdown, yet the first message after each quiet spell pays for it.

Shutdown has a genuine race. Dispose sets the queued event first and the stop event second. If the worker wakes on the first and the disposing thread is held up for longer than the one millisecond check, the worker sees no stop signal, finds an empty queue and blocks on the queued event again. The stop event is then set, but nothing is watching it, and Dispose will not signal the queued event a second time. Unless somebody happens to queue another task, that thread stays blocked for the life of the process.

Swapping the two Set calls would close that race, and waiting on both handles together would remove the poll. I do not want to stop there, because either fix keeps a thread and two kernel handles per client, which is the larger problem. Ordering does not need a waiting thread. It needs a rule that the next task starts only when the previous one has completed, and the task library can express that with a continuation.

So I replace the thread and both events with a count of unfinished tasks, _pendingMessageTasks, covering those queued and the one running. EnqueueMessageTask puts the task in the existing ConcurrentQueue and then increments the count. Only the caller that moves it from 0 to 1 starts anything. When a task finishes, its continuation decrements the count and starts the next one if the result is above zero. Ownership of the running slot passes from one completion to the next, and when the count reaches 0 nothing is left behind except an empty queue.

I consider a pool work item that drains the queue in a loop with Start and Wait, which stays closer to the present code. It would hold one pool thread while the body possibly runs on another, which moves the waste instead of removing it. Running the body synchronously inside such a loop avoids that but ignores creation options such as LongRunning that a caller may have put on the task. Start followed by ContinueWith blocks nobody and leaves those options in force.

The order of the two steps in EnqueueMessageTask matters. If the count went up first, the completing side could see work and find the queue still empty. With Enqueue first, every counted task is already in the queue. Two concurrent callers are also safe: suppose X enqueues a, Y enqueues b, and Y increments first. Y sees 1 and starts a, the head of the queue. If a finishes before X increments, the count drops to 0 and b waits for a moment until X moves the count to 1 and starts it. Nothing is lost and nothing overlaps.

With three tasks A, B and C queued quickly on an idle client, the present worker wakes, waits out its check and then starts and waits for each in turn. Under the new code A moves the count to 1 and is started at once, while B and C raise it to 2 and 3 if A is still running and start nothing. A's completion brings it to 2 and starts B, B's brings it to 1 and starts C, and C's brings it to 0. The sequence is the same, without the initial timed wait and without a second thread.

Failures need care, because today the empty catch covers two different cases. Start throws for a task that has already been started, and Wait rethrows the error of a faulted one. In the new shape the first is still caught around Start, and the loop in StartNextMessageTask lowers the count and tries the next entry, so an unusable task does not stall the client. The second now arrives in the continuation, which runs for faulted and cancelled tasks as well as successful ones. There I read the Exception property, because Wait used to mark the error as observed and without that read it would surface as an unobserved task exception.

The scheduler has to be explicit. The worker thread has no ambient scheduler, so its plain Start resolves to the default one. EnqueueMessageTask may now call Start on the caller's own thread, which could itself be inside a task on some other scheduler, so I pass TaskScheduler.Default to both Start and ContinueWith. Start only queues the body, so the caller does not execute message work inline. I also leave out synchronous continuations, so that a run of very short tasks cannot nest calls on one stack.

Dispose becomes a single volatile flag, which EnqueueMessageTask checks first. Tasks accepted earlier still run in order, as they do today when the worker is already draining the queue. The difference a caller can notice is at the edges. Today a task queued after Dispose runs if the worker happens to be still draining and otherwise sits unused, while one queued just before Dispose can be missed by the stop check. Both now have a fixed outcome. An enqueue that truly overlaps Dispose may land on either side, which seems acceptable. Disconnect does not set the flag, so work on a disconnected but undisposed client is still accepted.

Several comments describe the thread and would become false: the summary at the top, the constructor's documentation, Clone's documentation, and the remark in Disconnect that the worker thread is kept. I bring each in line with the new behaviour. The signature of EnqueueMessageTask and the requirement that its argument be unstarted do not change, so callers should need no adjustment.

Tests should pin the ordering guarantee first: many tasks queued from one thread, each recording entry and exit, must come out in order with no overlap. A task that throws and a task that was already started should each be followed by one that still runs. A task that enqueues another from its own body should see it run afterwards, not nested. For disposal, tasks queued behind a blocked one before Dispose must complete once it is released, and a task queued after Dispose must stay in the Created state. Constructing many clients without queuing anything should leave the process thread count essentially flat.

@@ -3,9 +3,9 @@
  * WebSocket frames with Socket.Send, not through a stream. SendMessage and SendPong build a frame
  * header, then send the header and payload while holding a lock on the socket, looping on Send
  * until every byte is out. The handshake and frame properties, and DataType, which picks text or
- * binary frames, are only initialized here and get their values from outside. Each instance starts
- * a background worker that runs queued tasks one at a time in order until Dispose signals it to
- * stop.
+ * binary frames, are only initialized here and get their values from outside. Queued tasks run one
+ * at a time in order on the default task scheduler, so an idle instance holds no thread. Tasks
+ * queued before Dispose still run and later ones are ignored.
  */
 using ZalsaNex;
 using RenviVex;
@@ -29,21 +29,18 @@
     class LocalClient_WS : ILocalClient, IWSLocalClient
     {
         /// <summary>
-        /// 전송 메시지 처리 쓰레드
-        /// </summary>
-        Thread _thMessageProcessing;
-        /// <summary>
         /// 메시지 처리 작업 큐
         /// </summary>
         ConcurrentQueue<Task> _messageProcessingQueue;
         /// <summary>
-        /// 메시지 작업큐에 큐잉작업이 있음을 알린다.
-        /// </summary>
-        AutoResetEvent _messageQueuedEvent;
-        /// <summary>
-        /// 메시지 처리 쓰레드 종료 신호
-        /// </summary>
-        ManualResetEvent _stopMessageProcessingEvent;
+        /// 큐에 있거나 실행 중인 메시지 처리 작업의 수.<br/>
+        /// 0에서 1로 바뀔 때만 실행을 새로 시작하므로 작업은 항상 하나씩 처리된다.
+        /// </summary>
+        int _pendingMessageTasks;
+        /// <summary>
+        /// Dispose 이후에 큐잉되는 작업을 무시하기 위한 표시
+        /// </summary>
+        volatile bool _messageProcessingStopped;
         #region [.field.]
         /// <summary>
         /// 클라이언트의 소켓.
@@ -149,8 +146,8 @@
         #endregion
         #region [.ctor.]
         /// <summary>
-        /// MessageBuilder_PB is not created here and stays null unless assigned. The worker thread
-        /// starts at once and runs in the background until Dispose.
+        /// MessageBuilder_PB is not created here and stays null unless assigned. No thread is
+        /// started; message tasks are scheduled only once one is queued.
         /// </summary>
         public LocalClient_WS()
         {
@@ -161,11 +158,8 @@
             this.frame_opcode = 0;
             this.MessageBuilder_WS = new WSMessageBuilder();
             _messageProcessingQueue = new ConcurrentQueue<Task>();
-            _messageQueuedEvent = new AutoResetEvent(false);
-            _stopMessageProcessingEvent = new ManualResetEvent(false);
-            _thMessageProcessing = new Thread(MessageProcessThread);
-            _thMessageProcessing.IsBackground = true;
-            _thMessageProcessing.Start();
+            _pendingMessageTasks = 0;
+            _messageProcessingStopped = false;
         }
         #endregion
         #region [.IDisposable method.]
@@ -185,16 +179,15 @@
             this.isValidHandShakeData = false;
             this.MessageBuilder_WS.Clear();
             this.handShakeData.Clear();
-            // The queued event wakes a worker blocked in WaitOne. The stop event stays set and
-            // ends the outer loop at a check that sees it.
-            _messageQueuedEvent.Set();
-            _stopMessageProcessingEvent.Set();
+            // Tasks queued from here on are ignored. Those accepted earlier still run in order,
+            // and there is no thread to wake or end.
+            _messageProcessingStopped = true;
         }
         #endregion
         #region [.public method.]
         /// <summary>
         /// The clone gets the address, token, check pattern and data type but no socket, and it
-        /// runs its own worker thread.
+        /// has its own, initially empty, task queue.
         /// </summary>
         public void Clone(out ILocalClient clone)
         {
@@ -389,7 +382,7 @@
         /// </summary>
         public void Disconnect()
         {
-            // Closes the socket but keeps the reference, the token and the worker thread, and
+            // Closes the socket but keeps the reference, the token and the queued tasks, and
             // clears only the WebSocket message builder.
             try
             {
@@ -406,43 +399,59 @@
         /// <param name="todo"></param>
         public void EnqueueMessageTask(Task todo)
         {
-            // The task is queued before the event is set, so a woken worker finds it. It must be
-            // unstarted, because the worker calls Start.
+            // Dispose is final: a task that arrives later is dropped without an exception.
+            if (_messageProcessingStopped)
+            {
+                return;
+            }
+            // The task is queued before the count is raised, so every counted task can be found in
+            // the queue. It must be unstarted, because StartNextMessageTask calls Start.
             _messageProcessingQueue.Enqueue(todo);
-            _messageQueuedEvent.Set();
-        }
-        private void MessageProcessThread()
-        {
-            // The 1 ms wait only polls the stop signal; blocking happens on the queued event at
-            // the end of the loop.
-            while (!_stopMessageProcessingEvent.WaitOne(1))
+            // Only the step from 0 to 1 starts anything. A higher count means another task is
+            // still being handled, and its completion goes on to this one.
+            if (Interlocked.Increment(ref _pendingMessageTasks) == 1)
+            {
+                StartNextMessageTask();
+            }
+        }
+        /// <summary>
+        /// 큐의 다음 작업을 시작한다. 실행 중인 작업이 없을 때에만 호출한다.
+        /// </summary>
+        private void StartNextMessageTask()
+        {
+            // Tasks run one at a time in FIFO order. The loop repeats only to step over an entry
+            // that could not be started; otherwise the completion of the task carries on.
+            do
             {
                 Task task = null;
-
-                // Tasks run one at a time in FIFO order, each awaited before the next is dequeued,
-                // so work for one client never overlaps.
-                while (_messageProcessingQueue.Count > 0)
-                {
-                    if (_messageProcessingQueue.TryDequeue(out task))
+                if (_messageProcessingQueue.TryDequeue(out task))
+                {
+                    try
                     {
-                        try
-                        {
-                            // Start throws for a task that has already started, and Wait rethrows
-                            // a faulted task's error. The empty catch drops both and the loop
-                            // continues.
-                            task.Start();
-                            task.Wait();
-                            task = null;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // Start throws for a task that has already started, and the empty catch
+                        // skips it. The scheduler is named because this can run on the thread of
+                        // a caller that has another current scheduler.
+                        task.Start(TaskScheduler.Default);
+                        task.ContinueWith(OnMessageTaskFinished, TaskScheduler.Default);
+                        return;
                     }
-                }
-                // An auto-reset event lets one wait through per Set. If a task was queued while
-                // the inner loop drained, the event is already set and the loop goes round again
-                // at once.
-                _messageQueuedEvent.WaitOne();
+                    catch { }
+                }
+            }
+            while (Interlocked.Decrement(ref _pendingMessageTasks) > 0);
+        }
+        /// <summary>
+        /// 작업 하나가 끝나면(성공/실패/취소) 남은 작업이 있을 때 다음 작업을 시작한다.
+        /// </summary>
+        /// <param name="finished"></param>
+        private void OnMessageTaskFinished(Task finished)
+        {
+            // Reading Exception marks a faulted task's error as observed. It is then dropped, so
+            // one failing task does not hold up the ones behind it.
+            AggregateException ignored = finished.Exception;
+            if (Interlocked.Decrement(ref _pendingMessageTasks) > 0)
+            {
+                StartNextMessageTask();
             }
         }
         #endregion
